Filling or copying through a composite accessor is all or nothing. A fill writes the same value to red, green, blue and, where there is one, alpha, so blacking out the colour also zeroes the opacity. A copy takes every channel the two sides share, so bringing over only the colour, or only the opacity, means handling each channel by hand and remembering that alpha may be absent. Callers should be able to say which channels a fill or copy touches, and to ask which channels an accessor has. Existing calls must behave exactly as they do now.

Today `Fill(byte value)` writes one value to `Red`, `Green` and `Blue`, and then to `Alpha` if it is not null. `Copy(src, dest)` does the same kind of walk: the three colour channels always, and alpha only when both sides have one. Neither takes anything that would narrow the work, so the only choice a caller has is the whole accessor or the single-channel accessors underneath it.

That hurts most where colour and opacity mean different things. Take an accessor with alpha whose pixels are red 120, green 80, blue 40, alpha 255. `Fill(0)` leaves 0, 0, 0, 0: the colour is black, but the opacity has gone to zero as well, so the result is presumably invisible rather than black. To get black at the old opacity, a caller has to issue three separate fills. To set only the opacity, the caller has to go to `Alpha` and check it for null first, which is exactly the check this class otherwise takes care of.

Copy has the same gap. With a source pixel of 10, 20, 30, 40 and a destination pixel of 200, 210, 220, 255, the present method gives 10, 20, 30, 40. There is no way to ask it for 10, 20, 30, 255, which keeps the destination's opacity, or for 200, 210, 220, 40, which transfers only the opacity. Both are ordinary things to want in an image editor.

I want a set of channels that can be passed along with the value or the two accessors. A flags enum fits, because the choice really is a set: any mixture of four channels, with colour and everything as named combinations. I nest it in `CompositeAccessor` as `ChannelSet`, since it only has meaning there and a nested name cannot collide with another type in the namespace. With it, `Fill(0, ChannelSet.Color)` on the first pixel gives 0, 0, 0, 255, and the two copies above become `ChannelSet.Color` and `ChannelSet.Alpha`.

The class itself suggests two alternatives. One is a boolean that says whether to include alpha. It would cover the commonest case but not opacity alone or a single colour channel, and a bare true or false at a call site says little. The other is to pass a composite accessor whose alpha is null, so that the existing null check does the skipping. That handles colour only, cannot express opacity only because red, green and blue must always be set, and hides the intent in how an argument was built.

Alpha being optional is the edge case that shapes the rest. I add a `Channels` property that reports `Color` when alpha is null and `All` otherwise. `Fill` narrows the requested set by its own `Channels`, and `Copy` narrows it by the channels of both sides. After that, a set that still includes alpha can only mean that the accessors are really there, so the null checks collapse into the same membership test that the colour channels use. The property is public because a caller who asks for opacity alone may need to know beforehand whether that will do anything.

Asking for alpha where there is none is therefore skipped silently, not treated as an error. That is the rule both methods follow today, and the rest of the program leans the same way: the mask selection code falls back to the destination's alpha when the source has none. An empty set, or one that narrows down to nothing, does no work at all. I also state on the `Alpha` property that it can be null, because the choice of channels makes that fact matter more to people who use it.

The existing signatures stay and forward with `ChannelSet.All`. Narrowing `All` by what the accessor has gives red, green and blue, plus alpha when present, which is what `Fill(value)` writes now. For `Copy` it gives alpha only when both sides have it, again matching the present condition. The order red, green, blue, alpha is unchanged. The layer code that copies between accessors, and the filters and codecs that work on single channels, need no adjustment.

In `Copy` the narrowing reads `Channels` from both arguments before any channel is touched. A null source or destination therefore still fails before anything is written, just as it does now when the first colour copy reads `src.Red` and `dest.Red`. The comment about alpha needs rewording, since the rule it describes now follows from the set of shared channels and not from a separate check.

Tests should pin the two-argument copy and the one-argument fill first, with and without alpha, so that forwarding is shown to change nothing. Then each single channel should be filled and copied alone, checking that the other three keep their old values, followed by `Color` and `Alpha` on the example pixels above. The last cases are `None`, `Alpha` on an accessor that lacks it, and a copy of `Alpha` where only one side has it; all three should leave the destination untouched. `Channels` should report `Color` or `All` to match.

@@ -3,6 +3,19 @@
     /** Provides multi-channel access to a composite layer */
     public sealed class CompositeAccessor
     {
+        /** A choice of channels to work on */
+        [System.Flags]
+        public enum ChannelSet
+        {
+            None = 0,
+            Red = 1,
+            Green = 2,
+            Blue = 4,
+            Alpha = 8,
+            Color = Red | Green | Blue,
+            All = Color | Alpha
+        }
+
         /// <summary>
         /// Alpha may be null; red, green and blue must all be set.
         /// </summary>
@@ -14,6 +27,11 @@
             this.green = green;
             this.blue = blue;
             this.alpha = alpha;
+        }
+
+        private static bool Includes(ChannelSet channels, ChannelSet channel)
+        {
+            return (channels & channel) != 0;
         }
 
         /** The bounds of this accessor */
@@ -35,6 +53,12 @@
             get { return red.Height; }
         }
 
+        /** The channels this accessor has: All, or Color if there is no alpha */
+        public ChannelSet Channels
+        {
+            get { return alpha == null ? ChannelSet.Color : ChannelSet.All; }
+        }
+
         /** The red channel accessor */
         public Accessor Red
         {
@@ -53,7 +77,7 @@
             get { return blue; }
         }
 
-        /** The opacity channel accessor */
+        /** The opacity channel accessor, or null if there is none */
         public Accessor Alpha
         {
             get { return alpha; }
@@ -70,11 +94,27 @@
         /** Fill an accessor with the given value */
         public void Fill(byte value)
         {
-            Red.Fill(value);
-            Green.Fill(value);
-            Blue.Fill(value);
+            Fill(value, ChannelSet.All);
+        }
 
-            if (Alpha != null)
+        /** Fill only the given channels; a missing alpha is skipped */
+        public void Fill(byte value, ChannelSet channels)
+        {
+            channels &= Channels;
+
+            if (Includes(channels, ChannelSet.Red))
+            {
+                Red.Fill(value);
+            }
+            if (Includes(channels, ChannelSet.Green))
+            {
+                Green.Fill(value);
+            }
+            if (Includes(channels, ChannelSet.Blue))
+            {
+                Blue.Fill(value);
+            }
+            if (Includes(channels, ChannelSet.Alpha))
             {
                 Alpha.Fill(value);
             }
@@ -83,12 +123,28 @@
         /** Copy src to dest */
         public static void Copy(CompositeAccessor src, CompositeAccessor dest)
         {
-            Accessor.Copy(src.Red, dest.Red);
-            Accessor.Copy(src.Green, dest.Green);
-            Accessor.Copy(src.Blue, dest.Blue);
+            Copy(src, dest, ChannelSet.All);
+        }
 
-            // Alpha is only copied when both sides have one; otherwise it is left as is.
-            if (src.Alpha != null && dest.Alpha != null)
+        /** Copy only the given channels of src to dest */
+        public static void Copy(CompositeAccessor src, CompositeAccessor dest, ChannelSet channels)
+        {
+            // Only channels that both sides have are copied; otherwise alpha is left as is.
+            channels &= src.Channels & dest.Channels;
+
+            if (Includes(channels, ChannelSet.Red))
+            {
+                Accessor.Copy(src.Red, dest.Red);
+            }
+            if (Includes(channels, ChannelSet.Green))
+            {
+                Accessor.Copy(src.Green, dest.Green);
+            }
+            if (Includes(channels, ChannelSet.Blue))
+            {
+                Accessor.Copy(src.Blue, dest.Blue);
+            }
+            if (Includes(channels, ChannelSet.Alpha))
             {
                 Accessor.Copy(src.Alpha, dest.Alpha);
             }
